A row for a print job only offers its raw values to the view. A record that never got a print time shows the first day of year one, the carrier cell is blank when only the carrier code is known, and revocation is a bare true/false. Rows should also offer ready-to-read text for print time, print state, carrier, and carrier with waybill number, staying blank when there is nothing to say. These texts must follow edits to a bound record at once. Existing properties, their notifications and the JSON form of a record must stay unchanged.

The record is a bindable row, and each setter I am looking at does the same two things: it stores the value as given and raises OnPropertyChanged with the property's own name. That is right for raw data, but it leaves every view to work out how the data should read. I want the row to supply that reading itself, without altering what the raw properties hold.

The clearest case is PrintTime. It is a DateTime struct, so a record whose time is never assigned holds DateTime.MinValue. A cell bound directly to it has no notion of "no time" and shows some rendering of 1 January of year 1, which looks like data although it only means nothing was set.

The second case is the carrier. Corp and CpCode are separate strings with separate setters, and nothing here joins them. A record with Corp null and CpCode "ABC" leaves the Corp cell empty even though the row does know which carrier is meant. The waybill number in DlyBillNo is a third value, and a reader usually wants to see it together with the carrier.

The third case is IsRevoke, a plain bool. It answers one question, but a person scanning a list wants one word about the job's state, and that word depends on whether a print time exists as well as on the flag.

View-side converters would be the obvious alternative. A converter for the time alone would work, but the carrier fallback needs two inputs and the waybill text needs three, so each view would need multi-value bindings repeating the same rules. The record already holds all the inputs and already owns the notifications, so read-only properties derived from them are the smaller and more consistent answer.

I also decide against changing the raw properties. Making PrintTime nullable or letting Corp fall back to CpCode inside its getter would reach code that relies on them today. The repository builds PrintRecord objects and passes entity.PrintTime to TimeParse.ToTimeStamp when writing, so its type and value have to stay exactly as they are. A getter that swapped in the code for the name could also end up being saved as a name.

So the derived members sit beside their sources: HasPrintTime, PrintTimeText and PrintStateText after PrintTime, and CarrierText, HasWaybill and WaybillText after CpCode. None stores anything; each computes from the fields when read, so there is no second copy of the data that could drift out of step.

The part that is easy to get wrong is notification. A binding to a computed property only refreshes when that property's name is raised, so each source setter has to announce what depends on it. IsRevoke announces PrintStateText. PrintTime announces HasPrintTime, PrintTimeText and PrintStateText. DlyBillNo announces HasWaybill and WaybillText, while Corp and CpCode each announce CarrierText and WaybillText. The source's own name is still raised first, so an existing listener gets the notification it gets now, followed by further ones.

Take a fresh record with CpCode "ABC" and DlyBillNo "ABC1001", and neither Corp nor PrintTime set. Today the view has a null Corp, a year-one time and a false flag to work with. With the new members CarrierText is "ABC", WaybillText is "ABC ABC1001", and both PrintTimeText and PrintStateText are empty. If Corp then becomes "Example Express", CarrierText becomes that name and WaybillText reads "Example Express ABC1001", both refreshed by the Corp setter.

Now give the same record a PrintTime of 5 March 2024, 14:30. PrintTimeText becomes "2024-03-05 14:30:00" and PrintStateText becomes "已打印". Setting IsRevoke to true turns the state into "已撤销" while the time text remains, because the job was still printed at that moment. I check revocation first, so a revoked record without a time also says so. A record that is neither revoked nor timed gets an empty state, since a missing time does not prove that nothing was printed.

Blank strings need a rule as well. The setters accept anything, so Corp may be null, empty or only spaces, and all three should fall through to the code. I use string.IsNullOrWhiteSpace for that and trim whatever is shown, leaving the stored values alone. Without a waybill number WaybillText is empty even if the carrier is known, because a carrier name alone in a waybill cell would suggest that a number exists. With a number but no carrier it is just the number.

The time text uses a fixed pattern with CultureInfo.InvariantCulture. Without the culture, the separator and even the calendar could follow the machine's settings, so the same record might read differently on two desks. That needs System.Globalization. A time converted from a stored zero timestamp may not come back as DateTime.MinValue; how the repository's reading side treats that still has to be checked, and I keep the rule here to the one value that means "never assigned".

New public getters would also appear in JSON if a record is serialized, and that could surprise whoever consumes it. Newtonsoft.Json is already imported, so each derived property carries JsonIgnore and the serialized form stays as it is. Two view-side points remain. A grid that generates its columns automatically would probably pick up the new properties, which is worth checking, and an editable cell has to bind to them one-way because they have no setter. The header comment states both the one-way rule and the fact that a source setter raises the dependent names too.

A test should pin the empty results on a fresh record, the fallback from Corp to CpCode including a Corp of spaces, and the waybill text with and without a carrier. It should check that revocation wins over the printed state. Most usefully, it should subscribe to the change event, set each of the five source properties and compare the raised names with the texts that depend on them, since a forgotten notification would leave a correct getter behind a stale cell. Serializing a filled record and confirming that none of the derived names appear would cover the JSON side.

@@ -1,9 +1,13 @@
 /*
  * Records one print job as a bindable row. It ties a template, copy count, printer and time to the
  * original order number, the interface number, the receiver's address, and the waybill number with
- * its carrier and carrier code. Every property except Id raises OnPropertyChanged with its own
- * name when set, so a grid bound to a list of records updates single cells when a record is
- * edited. The setters store whatever they are given; none of them checks its value.
+ * its carrier and carrier code. Every settable property except Id raises OnPropertyChanged with
+ * its own name when set, so a grid bound to a list of records updates single cells when a record
+ * is edited. The setters store whatever they are given; none of them checks its value.
+ *
+ * The read-only properties (print time, print state, carrier and waybill texts) are computed from
+ * the stored values for display. The setters they depend on raise their names as well, and they
+ * are kept out of JSON. Bind them one-way, since they have no setter.
  */
 using Newtonsoft.Json;
 using ZENRIREN.DoMain.Infrastructure.Domain;
@@ -12,6 +16,7 @@
 using ZENRIREN.DoMain.Infrastructure.Services;
 using ZENRIREN.DoMain.Model.Utility;
 using System;
+using System.Globalization;
 using System.Security.Policy;
 using System.Windows.Threading;
 
@@ -85,6 +90,7 @@
             {
                 _isRevoke = value;
                 OnPropertyChanged("IsRevoke");
+                OnPropertyChanged("PrintStateText");
             }
         }
 
@@ -129,6 +135,56 @@
             {
                 _printTime = value;
                 OnPropertyChanged("PrintTime");
+                OnPropertyChanged("HasPrintTime");
+                OnPropertyChanged("PrintTimeText");
+                OnPropertyChanged("PrintStateText");
+            }
+        }
+
+        /// <summary>
+        /// False while PrintTime still holds DateTime.MinValue, the value it has before any time
+        /// is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrintTime
+        {
+            get { return _printTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 打印时间（显示用）
+        /// Empty when there is no print time. The format does not depend on the machine's culture.
+        /// </summary>
+        [JsonIgnore]
+        public string PrintTimeText
+        {
+            get
+            {
+                if (!HasPrintTime)
+                {
+                    return string.Empty;
+                }
+
+                return _printTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 打印状态（显示用）
+        /// Revocation wins over the print time. Empty when the record is neither revoked nor has a
+        /// print time, because a missing time does not prove that nothing was printed.
+        /// </summary>
+        [JsonIgnore]
+        public string PrintStateText
+        {
+            get
+            {
+                if (_isRevoke)
+                {
+                    return "已撤销";
+                }
+
+                return HasPrintTime ? "已打印" : string.Empty;
             }
         }
 
@@ -206,6 +262,8 @@
             {
                 _dlyBillNo = value;
                 OnPropertyChanged("DlyBillNo");
+                OnPropertyChanged("HasWaybill");
+                OnPropertyChanged("WaybillText");
             }
         }
 
@@ -220,6 +278,8 @@
             {
                 _corp = value;
                 OnPropertyChanged("Corp");
+                OnPropertyChanged("CarrierText");
+                OnPropertyChanged("WaybillText");
             }
         }
 
@@ -236,6 +296,56 @@
             {
                 _cpCpde = value;
                 OnPropertyChanged("CpCode");
+                OnPropertyChanged("CarrierText");
+                OnPropertyChanged("WaybillText");
+            }
+        }
+
+        /// <summary>
+        /// 快递公司（显示用）
+        /// The carrier name, or the carrier code when the name is blank. Empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CarrierText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_corp))
+                {
+                    return _corp.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(_cpCpde) ? string.Empty : _cpCpde.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the record carries a waybill number that is not blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWaybill
+        {
+            get { return !string.IsNullOrWhiteSpace(_dlyBillNo); }
+        }
+
+        /// <summary>
+        /// 快递公司和快递单号（显示用）
+        /// Empty without a waybill number, even if the carrier is known, so that the cell never
+        /// suggests a number that does not exist. Without a carrier it is the number alone.
+        /// </summary>
+        [JsonIgnore]
+        public string WaybillText
+        {
+            get
+            {
+                if (!HasWaybill)
+                {
+                    return string.Empty;
+                }
+
+                string number = _dlyBillNo.Trim();
+                string carrier = CarrierText;
+                return carrier.Length == 0 ? number : carrier + " " + number;
             }
         }
     }
